Phone.Click can only be told a button's own name. When a screen holds several buttons of one name, such as a buy button in every row of a list, nothing a caller passes can say which is meant, although Phone.Screen prints the tree that tells them apart. Let the name be led by the names of its parents, as in "Row/ButtonBuy", and let any name carry its place among active siblings of that name, counted from 1 in Screen's order, as in "Row#2/ButtonBuy". Plain names must keep working and Screen must print what it prints today.

Click goes over every Button that FindObjectsOfType returns and tests three things: the object's name equals the argument, the button is active and enabled, and it is interactable. The name is the only part the caller controls, and it is compared with button.name alone. Two buttons called ButtonBuy in two different rows pass or fail that comparison together, so the caller has no say in which of them is meant. Whatever order the engine returns them in decides.

What makes this awkward is that the information exists on the other side of the class. Screen prints the active objects as an indented tree, so someone reading it sees at once that one ButtonBuy sits under the first Row and another under the second. They just cannot say so to Click. The natural address is therefore the one the tree already suggests: names of parents in front of the button's name, joined by slashes.

Parents alone are not enough, though. Rows of a list are usually copies of one object and share a name, so "Row/ButtonBuy" is as ambiguous as "ButtonBuy" was. A step needs a way to say which of several equally named siblings it means, and "#2" after the name does that. I count from 1 because the number comes from a person counting lines in the printed tree. I also count only active siblings, since inactive ones are not printed and a hidden template row would otherwise shift every number by one.

An alternative is a second argument to Click giving the index among all matching buttons. That is less code, but the index would count over the order of FindObjectsOfType<Button>, which nothing printed shows, and it would change meaning whenever an unrelated panel with the same button name opened. Click also takes its name straight from the command line in the example program, so an address that fits in one string works there with no change to the caller.

The counting must agree with the printing, or the numbers mislead. At present the order is spread over two places: Screen picks the objects without a parent, and Print skips inactive objects and walks the children. I move both rules into one helper, ActiveChildren, which returns the active children of a parent in order, or the active objects without a parent when it is given null. Screen, Print and the new Place all use it. Print then needs no activeSelf check of its own, because everything handed to it has already passed that check, and the printed text stays the same.

IsAt does the matching from the end of the path upwards. The last step must fit the button's object, the one before it the parent, and so on; running out of parents before running out of steps means no match. The path need not begin at the top of the tree, so "Row#2/ButtonBuy" works without spelling out the canvas and panels above it. A step fits when it equals the object's name or equals the name followed by "#" and its place, so an odd number such as "#0" or "#x" simply matches nothing active.

Take a List with two active children named Row, each holding an interactable ButtonBuy. Under the present condition "Row#2/ButtonBuy" is compared with "ButtonBuy", fails for both, and no button is clicked. Under the new one, the button in the first row fits the last step, but its parent offers only "Row" and "Row#1", so it fails; the parent in the second row has place 2 and fits, so that button is the one clicked. Plain "ButtonBuy" passes the condition for both buttons before and after.

Existing callers pass plain names such as "ButtonShop" and "ButtonStage1", and the direct comparison with button.name stays in the condition for them. It also keeps a button whose own name contains a slash reachable, since splitting the argument would otherwise lose it. One corner remains: if an object is literally named "ButtonBuy#2" and there is also a second active sibling named ButtonBuy, both fit that argument. I accept this, because such names are improbable and the parents can usually settle it. I test the active and interactable state first, so places are only worked out for buttons that could be pressed at all.

A test should build two equally named rows with equally named buttons and check that "#1" and "#2" each reach their own listener, and that "#3" and a wrong parent name both give false. A further case should put an inactive row before the others and check that it is not counted, since that is where the numbers and the printed tree would drift apart. Comparing Screen's whole text for a tree with inactive objects at the top and further down would pin that the shared helper leaves the output alone.

@@ -1,4 +1,5 @@
 // Stands in for the phone: its screen, the finger on it, and time going by.
+using System.Collections.Generic;
 using System.Text;
 using HedgehogTeam.EasyTouch;
 using TMPro;
@@ -14,12 +15,15 @@
     }
 
     // Clicks the active button whose object has this name; false when there is none.
+    // Where several share a name, names of parents can lead it, as in "Row/ButtonBuy", and any name can carry
+    // its place among the active siblings of that name, from 1 in the order of Screen, as in "Row#2/ButtonBuy".
     // What a listener throws is logged, as the engine does.
     public static bool Click(string name)
     {
         foreach (Button button in Object.FindObjectsOfType<Button>())
         {
-            if (button.name == name && button.isActiveAndEnabled && button.IsInteractable())
+            if (button.isActiveAndEnabled && button.IsInteractable()
+                && (button.name == name || IsAt(button.transform, name)))
             {
                 try
                 {
@@ -59,18 +63,13 @@
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
-        foreach (Transform t in Object.FindObjectsOfType<Transform>())
-        {
-            if (t.parent == null)
-                Print(t, 1, screen);
-        }
+        foreach (Transform t in ActiveChildren(null))
+            Print(t, 1, screen);
         return screen.ToString();
     }
 
     static void Print(Transform t, int depth, StringBuilder screen)
     {
-        if (!t.gameObject.activeSelf)
-            return;
         screen.Append(' ', depth * 2).Append(t.name);
         Button button = t.GetComponent<Button>();
         if (button != null && button.enabled)
@@ -82,7 +81,49 @@
         if (text != null && text.enabled)
             screen.Append(" \"").Append(text.text).Append('"');
         screen.Append('\n');
-        foreach (Transform child in t)
+        foreach (Transform child in ActiveChildren(t))
             Print(child, depth + 1, screen);
     }
+
+    // Whether the path leads to the object: its last step fits the object, the one before it the parent, and so on up.
+    static bool IsAt(Transform t, string path)
+    {
+        string[] steps = path.Split('/');
+        for (int i = steps.Length - 1; i >= 0; i--)
+        {
+            if (t == null || (steps[i] != t.name && steps[i] != t.name + "#" + Place(t)))
+                return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    // The object's place, from 1, among its active siblings of the same name.
+    static int Place(Transform t)
+    {
+        return ActiveChildren(t.parent).FindAll(sibling => sibling.name == t.name).IndexOf(t) + 1;
+    }
+
+    // The active children of an object, or for null the active objects without a parent, in the order Screen prints them.
+    static List<Transform> ActiveChildren(Transform parent)
+    {
+        List<Transform> children = new List<Transform>();
+        if (parent == null)
+        {
+            foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            {
+                if (t.parent == null && t.gameObject.activeSelf)
+                    children.Add(t);
+            }
+        }
+        else
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.gameObject.activeSelf)
+                    children.Add(child);
+            }
+        }
+        return children;
+    }
 }
